A reply whose quoted text itself contains a quote, leaving an odd number of quotes, is only understood for XM1014, XM1015 and XM1003, and only when one quoted text closes the reply. For any other command, or when more fields follow, the whole reply is taken as its name, no format matches, and the values are lost.

Read such replies for every command that has a response format, keeping the inner quote in its field and separating neighbouring quoted texts where the format has room for them. Replies with evenly paired quotes must give exactly the fields they give today.

The weakness sits in how `ParseResponse` cuts a reply into parts. The split pattern accepts a run of whitespace as a separator only when it is not followed by an odd number of quotes. With all quotes in pairs, that is the same as saying the whitespace lies outside quoted text, and the result is right. With one quote too many the meaning flips: whitespace before the first quote is always followed by an odd count, so the name and the leading fields never come apart.

That matters because `respName` is taken from `resp[0]` and then used as the key into `command.ResponseFormat`. If the first part holds half the reply or all of it, the key is not found and `items` stays null at that point. The instrument has answered properly apart from a stray quote in a text, and the caller ends up without the status letter or any other field.

The present code knows about this and repairs it, but narrowly. The repair needs a single part, one of three XM prefixes, a quote as the very last character and more than two quotes in total. It then splits the text before the first quote on single spaces and puts everything from that quote onwards into the last slot. Any text field in any command can hold a quote, so a list of three prefixes is the wrong place to stop, and extending it one command at a time only moves the gap.

Take `I4 A "7"B"` for a command whose format has three parts under `I4`. Today both spaces are followed by three quotes, so there is one part, the prefix test fails, and `respName` is the entire reply. No format is found. Under the new lines the name is `I4`, the format is found, and the fields are `I4`, `A` and `"7"B"`, with the inner quote kept as it arrived.

The second example is `XM1014 A "ab"cd" "ef"`, which does have a listed prefix. It has five quotes, and the last space is followed by two, so today it gives two parts: `XM1014 A "ab"cd"` and `"ef"`. The length is not one, the repair is skipped, and the name is wrong again. With a format of four parts, the new lines give `XM1014`, `A`, `"ab"cd"` and `"ef"`.

I want to read the name before splitting anything, because the name selects the format and the format says how many fields to expect. `ReadResponseName` stops at the first whitespace that has an even number of quotes before it. For paired replies that is precisely the old `resp[0]`. For unpaired ones it is the leading word, provided that word has no quote in it. The split can then move inside the branch where a format exists, so no work is spent on a reply that nothing will interpret.

The condition for the signal processing block command has to follow. It asks for `resp.Length > 1`, meaning that something comes after the name. `respName.Length < response.Length` says the same for paired replies, including one that ends in whitespace. For an unpaired reply it now also holds when the old split had left everything in a single part, so that command gets its `XP02xx` format in the same way as the rest.

For paired replies I keep the old rule exactly and only express it as a scan that toggles on each quote. A run of whitespace is still one separator, and trailing whitespace still leaves an empty last part. `char.IsWhiteSpace` and the `\s` class agree on the characters that matter here. As a side benefit, a `Regex` is no longer constructed for every reply, and the text after each space is no longer rescanned by the lookahead. With that, the regular expressions import has no use left and goes.

For unpaired replies I need a rule for which quote ends a text. Being followed by whitespace or the end is necessary but not enough: in `"ab" cd"` the second quote is followed by a space and still belongs to the text. So I also look at the next quote. If it starts a field, meaning whitespace stands before it, or if there is no next quote, the current one closes. In `"ab" cd"` the next quote follows `d`, so the text runs on to the end, which is what the XM repair produces today.

The format count settles a remaining ambiguity. `"5" "x"y"` can be two texts or one text with odd contents. When the field being read is the last one the format has, it reaches to the final quote, so a three-part XM format still receives the whole of it as now. When the format has a fourth part, the two are separated, whereas the present repair glues them together. I considered dropping the count and always separating, but that would truncate a last field which today arrives complete.

A few irregular shapes need a defined outcome. A quote that opens a text and never closes, as in `I4 A "ab cd`, takes the rest of the reply. A quote in the middle of an unquoted word, such as `5"`, is just a character of that word, and the word ends at the next whitespace. If the final quote has other characters directly after it, no closing quote exists there and the text again runs to the end. None of these can loop forever, because each round ends either at the end of the reply or on whitespace that is then skipped.

Some malformed replies with the three XM prefixes do change. The old repair splits on single spaces, so a doubled space produces an empty field; the new reading treats the run as one separator. The old repair also replaces the word glued in front of a first quote, so in `XM1014 A x"a"b"` the `x` disappears; now the word stays whole. If the name itself is glued to the quote, the old code can still find a format, and the new code does not. I accept that, since a name without a separator is not a readable reply.

Nothing outside this parser should need to move. The helpers are private and static, and the protocol that derives from this one has a private `ParseResponse` of its own, so it probably needs a separate look if the same replies reach it. The signature stays, and callers constructing the protocol are unaffected. The main visible effect is that some replies which gave no fields now give them, and code that treats missing items as a failure will probably see fewer failures.

Tests should first pin the paired side: plain fields, a quoted text with spaces, an empty quoted text, doubled separators and trailing whitespace, all with the same fields as before. Then come the two examples above, `XM1014 A "ab" cd"` as an unchanged case, and `"5" "x"y"` against both a three-part and a four-part format. An unterminated text and a lone `5"` finish the set. The signal processing block command deserves one unpaired reply too, because its format name is chosen by the changed condition.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using PRIRONOR.DevicePackage.Kernel;
 
 namespace PRIRONOR.DevicePackage.Devices.Lotus
@@ -16,6 +16,11 @@
       /// Resource holding the Lotus-only commands, loaded after the SICS and Tigris sets.
       /// </summary>
       private const string ProtocolFileName = "PRIRONOR.DevicePackage.Devices.Lotus.LotusProtocol.xml";
+
+      /// <summary>
+      /// Character that encloses the text fields of a response.
+      /// </summary>
+      private const char QuoteChar = '"';
       #endregion
 
       #region Properties
@@ -61,7 +66,8 @@
 
       /// <summary>
       /// Unlike the Tigris parser, this strips leading control or space characters and tolerates a
-      /// reply with no matching format.
+      /// reply with no matching format. Text fields may themselves contain quotes, for any command;
+      /// the quotes are kept in the field value.
       /// </summary>
       private ResponseItems ParseResponse(Command command, string response)
       {
@@ -84,41 +90,15 @@
 
          ResponseItems items = null;
 
-         // Split the response at the any spaces that are not within quotes...
-         string splitPattern = "\\s+(?!([^\"]*\"[^\"]*\")*[^\"]*\"[^\"]*$)";
-         Regex reg = new Regex(splitPattern);
-         var resp = reg.Split(response);
-
-         string respName = resp.Length > 0 ? resp[0] : string.Empty;
+         // The name is read ahead of the split, because the format it selects tells how many
+         // fields to expect when the quotes in the response do not pair up.
+         string respName = ReadResponseName(response);
          int startingIndex = 0;
          // XP0203 syntax is linked to XP0200
          if (command.ID == CommandID.GetInfoFromSignalProcessingBlock
-             && resp.Length > 1)
+             && respName.Length < response.Length)
          {
             respName = "XP02xx";
-         }
-
-         // A one-part reply can happen when an odd number of quotes stops the split; for these XM
-         // replies the text before the first quote is split on spaces and its last word is
-         // replaced with everything from the first quote on.
-         if (resp.Length == 1)
-         {
-            if (resp[0].StartsWith("XM1014")
-               || resp[0].StartsWith("XM1015")
-               || resp[0].StartsWith("XM1003"))
-            {
-               if (resp[0].LastIndexOf('"') == (resp[0].Length - 1))
-               {
-                  var lastParts = response.Split(new[] { '"' });
-                  // More than two quotes in the reply must be present for the rejoin to apply.
-                  if ((lastParts.Length - 1) > 2)
-                  {
-                     resp = lastParts[0].Split(new[] { ' ' });
-                     respName = resp[0];
-                     resp[(resp.Length - 1)] = response.Substring(response.IndexOf('"'));
-                  }
-               }
-            }
          }
 
          // Assumes command name can be determined uniquely from the first part of the
@@ -129,6 +109,7 @@
             if (responseFormat != null)
             {
                string[] parts = responseFormat.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+               string[] resp = SplitResponse(response, parts.Length);
 
                items = new ResponseItems();
 
@@ -157,6 +138,121 @@
             items.Add(new ResponseItem(startingIndex, response.Substring(4, 2), DataItemState.Present));
          }
          return items;
+      }
+
+      /// <summary>
+      /// Reads the first field of the response, which names the reply.
+      /// </summary>
+      private static string ReadResponseName(string response)
+      {
+         return response.Substring(0, FindPairedFieldEnd(response, 0));
+      }
+
+      /// <summary>
+      /// Splits the response into its fields at any whitespace that is not within a quoted text.
+      /// </summary>
+      /// <param name="response">The response to split.</param>
+      /// <param name="fieldCount">The number of fields in the response format. It is only used
+      /// when the quotes do not pair up, to let the last field keep all remaining quotes.</param>
+      private static string[] SplitResponse(string response, int fieldCount)
+      {
+         bool paired = response.Count(c => c == QuoteChar) % 2 == 0;
+         var fields = new List<string>();
+         int start = 0;
+
+         while (true)
+         {
+            int end = paired
+               ? FindPairedFieldEnd(response, start)
+               : FindUnpairedFieldEnd(response, start, fields.Count + 1 >= fieldCount);
+
+            fields.Add(response.Substring(start, end - start));
+            if (end >= response.Length)
+               break;
+
+            // A run of whitespace counts as one separator. At the very end of the response it
+            // leaves an empty last field.
+            start = end;
+            while (start < response.Length && char.IsWhiteSpace(response[start]))
+            {
+               start++;
+            }
+         }
+
+         return fields.ToArray();
+      }
+
+      /// <summary>
+      /// Finds the end of a field when every quote either opens or closes a quoted text.
+      /// </summary>
+      /// <returns>The index of the whitespace after the field, or the response length.</returns>
+      private static int FindPairedFieldEnd(string response, int start)
+      {
+         bool quoted = false;
+
+         for (int i = start; i < response.Length; i++)
+         {
+            if (response[i] == QuoteChar)
+            {
+               quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(response[i]))
+            {
+               return i;
+            }
+         }
+
+         return response.Length;
+      }
+
+      /// <summary>
+      /// Finds the end of a field when the response holds an odd number of quotes, so at least one
+      /// of them is part of a value.
+      /// </summary>
+      /// <returns>The index of the whitespace after the field, or the response length.</returns>
+      private static int FindUnpairedFieldEnd(string response, int start, bool isLastField)
+      {
+         if (start >= response.Length || response[start] != QuoteChar)
+         {
+            // Not a quoted text, any quote further on in the word belongs to its value.
+            int end = start;
+            while (end < response.Length && !char.IsWhiteSpace(response[end]))
+            {
+               end++;
+            }
+            return end;
+         }
+
+         // The last field of the format reaches up to the final quote of the response.
+         int searchFrom = isLastField
+            ? Math.Max(start + 1, response.LastIndexOf(QuoteChar))
+            : start + 1;
+
+         int quote = response.IndexOf(QuoteChar, searchFrom);
+         while (quote >= 0)
+         {
+            if (IsClosingQuote(response, quote))
+               return quote + 1;
+
+            quote = response.IndexOf(QuoteChar, quote + 1);
+         }
+
+         // The text is never closed, so it takes the rest of the response.
+         return response.Length;
+      }
+
+      /// <summary>
+      /// A quote closes a text when whitespace or the end of the response follows it, and the next
+      /// quote, if there is one, starts a new field.
+      /// </summary>
+      private static bool IsClosingQuote(string response, int quote)
+      {
+         int next = quote + 1;
+         if (next < response.Length && !char.IsWhiteSpace(response[next]))
+            return false;
+
+         int nextQuote = response.IndexOf(QuoteChar, next);
+         return nextQuote < 0 || char.IsWhiteSpace(response[nextQuote - 1]);
       }
 
       /// <summary>
